When the grab's blow kills an enemy, another enemy standing in range can escape the hit, so the attack does less than it promises. Every enemy in range at the moment the blow lands should take exactly one damage, whatever happens to the others meanwhile.

The damage pass walks GameManager.Instance.EnemiesInArena by index from zero and calls DamageEnemy on each enemy within AttackRange, rereading Count and the live list at every step. That is only sound if dealing damage leaves the list alone. DamageEnemy probably takes a dead enemy out of EnemiesInArena, directly or through the enemy's own death handling; I still have to check that this happens inside the call rather than a frame later. If it does, the enemies after the dead one shift down a place while the index moves up, and the next one is never looked at. CanAttack is already false by then, so this attack makes no second pass that could catch it.

Take three enemies A, B and C, all in range, with A on its last point of health. Under the present lines index 0 kills A, the list becomes B, C, and index 1 is C: B takes nothing. With the targets chosen up front, the selection holds A, B and C, and each gets one damage even though the arena list shrinks to two on the way. If nobody dies, say three healthy enemies with the third out of range, both forms damage the first two once, in the same order.

Walking the list backwards would be the smaller fix and copes with the current enemy being removed, but it reverses the order of hits and can run past the end if one hit removes several enemies. I prefer to filter by distance into a separate list and then hit what is in it. It needs System.Linq for the filter and costs a few small allocations per damage pass, which is fine for a pass that runs once. The second assignment of CanAttack inside the loop goes away with it, because the flag is already cleared just above.

Two consequences follow from fixing the targets at the moment of the blow. An enemy that joins the arena because of a hit, for example one spawned by a death, is not struck by that same blow, whereas the live loop would reach it if it were appended. And range is judged once for everybody, so a hit that moves a neighbour cannot change who is struck. A test should put a one-health enemy ahead of two healthy ones, all in range, and check that both survivors lose exactly one health; a second case should keep an enemy just outside AttackRange unharmed and one exactly at it hit, since the comparison stays inclusive.

@@ -4,6 +4,7 @@
  * When the damage delay runs out it deals one damage to each enemy in range, and when the attack
  * time ends it returns to AllyMove.
  */
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "CharybdisGrap", menuName = "States/CharybdisGrap", order = 1)]
@@ -43,13 +44,15 @@
             if (user.CanAttack)
             {
                 user.CanAttack = false;
-                for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
+                // Pick every target before dealing any damage: a kill may change EnemiesInArena,
+                // and looping over the live list could then skip an enemy.
+                var enemiesInRange = GameManager.Instance.EnemiesInArena
+                    .Where(enemy => Vector2.Distance(enemy.transform.position, user.transform.position) <= user.MyInfo.AttackRange)
+                    .ToList();
+
+                foreach (var target in enemiesInRange)
                 {
-                    if (Vector2.Distance(GameManager.Instance.EnemiesInArena[i].transform.position, user.transform.position) <= user.MyInfo.AttackRange)
-                    {
-                        user.CanAttack = false;
-                        user.SpellObject.DamageEnemy(GameManager.Instance.EnemiesInArena[i], 1);
-                    }
+                    user.SpellObject.DamageEnemy(target, 1);
                 }
             }
         }
